Code that works with an HTBasicModule step has to spell out a separate member for each of its five module properties. An editor pane or a test that wants to treat them all alike must keep its own list, and that list silently goes stale. I want the set of HTBasic module properties to be something callers can go through and pick from by value, for both specifiers and accessors. Values outside the set should be rejected with an ArgumentOutOfRangeException. Every caller, on any thread, should get the same specifier object for a property. The existing members must keep working.

The class offers its module properties only as individually named members. Five static fields hold the specifiers, and five static getters fill them on first use. Nothing ties the five together, so a caller that wants all of them has to write all of them down, and a caller that holds a choice as data has to write its own switch.

That is the gap I want to close. Code that binds, refreshes or checks every HTBasic setting needs a list, and the natural owner of that list is the class that owns the properties. A list kept elsewhere goes wrong quietly: if a sixth property is added here, a copy in some pane still compiles and simply leaves it out.

There is a second weakness in the same lines. Each getter tests its field for null, assigns a new object and then returns the field, and the comment above the fields says outright that this happens without locking. Two threads that both see null in sSubroutineNameSpecifier each construct a specifier. The first can return its own object before the second overwrites the field, so the two callers end up holding different objects for one property. Once callers pick specifiers out of a set, they will be tempted to compare them by reference, so I want one object per property.

The design I settle on is a public enum, HTBasicModuleProperty, with one value per module property, plus two lookups on the collection: a static GetSpecifier and an instance GetAccessor. The enum itself is the list. Enum.GetValues already walks it in order, so I need no extra method that returns an array, and no second list inside the class that could disagree with the first.

I considered looking properties up by a string name. That would let a misspelt name compile, and I would have to invent names that might not match whatever a specifier calls itself. An enum keeps the choice checked by the compiler and gives each value a place to document its type: a path string for WorkingDirectorySpecifiedPath, an HTBasicWorkingDirTypes value for WorkingDirectory. The old field comment takes care to keep those two apart, and I carry that distinction into the enum, where callers can read it.

With the enum in place, five separate fields make little sense. One array, sSpecifiers, indexed by the enum value, replaces them, and its length comes from the number of enum values. This relies on the values running from zero without gaps, so I number them explicitly and state the rule in the remarks. The five named getters then each become a single call to GetSpecifier, so the named route and the route by value cannot drift apart.

I keep creation lazy. Building all five in static initializers would also give one object each, and with less code, but it would change when the constructors run, and an exception from one of them would surface as a type initialization failure that blocks the whole class. Today such an exception comes straight out of the getter and the next read tries again. Creating inside GetSpecifier preserves both of those behaviours.

For the race I use Interlocked.CompareExchange on the array slot instead of a lock. The slot is written only while it is still null, and the method returns whatever the slot holds afterwards. Two threads may still both construct a specifier, but only one object is ever published and the other is dropped. A lock would avoid the spare object at the price of running the specifier constructors while holding it, which I prefer not to do when I have no need for it.

A concrete case shows the difference. Say threads A and B read SubroutineNameSpecifier for the first time together. Under the present lines A can store and return object one, then B stores and returns object two, and every later reader gets two. Under the new lines the index is 1, A's exchange puts object one in the slot, B's exchange finds it occupied and does nothing, and both return object one.

For lookup by value, take HTBasicModuleProperty.WorkingDirectory. Its number is 2, so GetSpecifier reads slot 2, creates an HTBasicModuleWorkingDirectoryPropertySpecifier if the slot is empty, and returns the same object that WorkingDirectorySpecifier returns. A cast such as (HTBasicModuleProperty)5 is legal C# but names nothing. The array has length 5, so the bounds test rejects it with an ArgumentOutOfRangeException instead of letting an IndexOutOfRangeException escape. A value of -1 is caught by the same test.

GetAccessor needs a little more thought. The short version would be GetPropertyAccessor(GetSpecifier(property)), but the accessor properties are virtual, as WorkingDirectoryAccessor shows. If a derived class overrides one, the short version would skip the override, and asking by value would give a different answer from asking by name. So GetAccessor switches over the enum and reads the named property in each case. That costs a few lines and keeps the two routes equal for derived classes too.

Both switches need a default branch. In CreateSpecifier it cannot be reached from GetSpecifier today, because the bounds test comes first, but it would fire if someone adds an enum value and forgets the matching case. Throwing there is better than returning null, which would leave the slot empty and hand the caller a null specifier far from the mistake. In GetAccessor the default branch is the actual guard against undefined values.

Existing callers should not notice anything beyond the stable object. The step collection constructs this class by passing itself, and the constructor is not involved. The module binding tests cast steps.Modules to HTBasicModuleCollection and read ShowHTBasicAppAccessor, which still compiles and still goes through ShowHTBasicAppSpecifier. The new method names could in principle meet something inherited from ModuleCollection, but both take the new enum as their parameter, so at worst they would be overloads. The comment on the old fields becomes false and has to be replaced along with them.

A test should go through Enum.GetValues and check that GetSpecifier returns a non-null object for each value, that the five objects are distinct, and that each is the same reference as the matching named getter returns. It should check that 5 and -1 are refused by both lookups. A small derived class that overrides one accessor should pin down that GetAccessor returns the overridden one. The race is hard to provoke reliably, so I would settle for many threads reading one specifier and agreeing on the reference, knowing that such a test can only catch a regression by luck.

@@ -1,27 +1,46 @@
 using System;
+using System.Threading;
 using NationalInstruments.TestStand.Interop.UI;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
 	/// <summary>
+	/// Identifies a module property of a HTBasicModule step.
+	/// </summary>
+	/// <remarks>
+	/// The values must run from zero without gaps, because HTBasicModuleCollection uses them as indexes.
+	/// </remarks>
+	public enum HTBasicModuleProperty
+	{
+		/// <summary>The Subroutine File Path, a System.String.</summary>
+		SubroutineFilePath = 0,
+		/// <summary>The Subroutine Name, a System.String.</summary>
+		SubroutineName = 1,
+		/// <summary>The Working Directory, a HTBasicWorkingDirTypes value and not a path.</summary>
+		WorkingDirectory = 2,
+		/// <summary>The Specified Path for Working Directory, a System.String.</summary>
+		WorkingDirectorySpecifiedPath = 3,
+		/// <summary>The Show HT-BASIC Application setting, a System.Boolean.</summary>
+		ShowHTBasicApp = 4
+	}
+
+	/// <summary>
 	/// Provides access to the properties and methods for a HTBasicModule step.
 	/// </summary>
+	/// <remarks>
+	/// Each module property has its own specifier and accessor members. To select a module property by
+	/// value, or to go through all of them, use <see cref="HTBasicModuleProperty"/> with
+	/// <see cref="GetSpecifier"/> and <see cref="GetAccessor"/>.
+	/// </remarks>
 	public class HTBasicModuleCollection : ModuleCollection
 	{
 		/// <summary>
-		/// The specifier fields are static and created lazily without locking, so all instances
-		/// share them. This class keeps no per-instance state of its own.
-		/// </summary>
-		private static IPropertySpecifier sSubroutineFilePathSpecifier;
-		private static IPropertySpecifier sSubroutineNameSpecifier;
-		private static IPropertySpecifier sWorkingDirectorySpecifier;
-		/// <summary>
-		/// The specified-path specifier is kept apart from the WorkingDirectory specifier below:
-		/// one holds a path string, the other an HTBasicWorkingDirTypes value.
-		/// </summary>
-		private static IPropertySpecifier sWorkingDirectorySpecifiedPathSpecifier;
-		private static IPropertySpecifier sShowHTBasicAppSpecifier;
+		/// The specifiers, indexed by HTBasicModuleProperty. They are static and created lazily, so all
+		/// instances share them. A slot is set only once. This class keeps no per-instance state of its own.
+		/// </summary>
+		private static readonly IPropertySpecifier[] sSpecifiers =
+			new IPropertySpecifier[Enum.GetValues(typeof(HTBasicModuleProperty)).Length];
 
 		/// <summary>
 		/// Initializes a new instance of the HTBasicModuleCollection class.
@@ -44,9 +63,7 @@
 		{
 			get
 			{
-				if (sSubroutineFilePathSpecifier == null)
-					sSubroutineFilePathSpecifier = new HTBasicModuleSubroutineFilePathPropertySpecifier();
-				return sSubroutineFilePathSpecifier;
+				return GetSpecifier(HTBasicModuleProperty.SubroutineFilePath);
 			}
 		}
 
@@ -78,9 +95,7 @@
 		{
 			get
 			{
-				if (sWorkingDirectorySpecifiedPathSpecifier == null)
-					sWorkingDirectorySpecifiedPathSpecifier = new HTBasicModuleWorkingDirectorySpecifiedPathPropertySpecifier();
-				return sWorkingDirectorySpecifiedPathSpecifier;
+				return GetSpecifier(HTBasicModuleProperty.WorkingDirectorySpecifiedPath);
 			}
 		}
 
@@ -112,9 +127,7 @@
 		{
 			get
 			{
-				if (sSubroutineNameSpecifier == null)
-					sSubroutineNameSpecifier = new HTBasicModuleSubroutineNamePropertySpecifier();
-				return sSubroutineNameSpecifier;
+				return GetSpecifier(HTBasicModuleProperty.SubroutineName);
 			}
 		}
 
@@ -146,9 +159,7 @@
 		{
 			get
 			{
-				if (sShowHTBasicAppSpecifier == null)
-					sShowHTBasicAppSpecifier = new HTBasicModuleShowHTBasicAppPropertySpecifier();
-				return sShowHTBasicAppSpecifier;
+				return GetSpecifier(HTBasicModuleProperty.ShowHTBasicApp);
 			}
 		}
 
@@ -180,9 +191,7 @@
 		{
 			get
 			{
-				if (sWorkingDirectorySpecifier == null)
-					sWorkingDirectorySpecifier = new HTBasicModuleWorkingDirectoryPropertySpecifier();
-				return sWorkingDirectorySpecifier;
+				return GetSpecifier(HTBasicModuleProperty.WorkingDirectory);
 			}
 		}
 
@@ -199,6 +208,70 @@
 			get
 			{
 				return GetPropertyAccessor(WorkingDirectorySpecifier);
+			}
+		}
+
+		/// <summary>
+		/// Gets the specifier for the given module property.
+		/// </summary>
+		/// <param name="property">The module property to specify.</param>
+		/// <returns>The one specifier that all callers share for the module property.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined module property.</exception>
+		public static IPropertySpecifier GetSpecifier(HTBasicModuleProperty property)
+		{
+			int index = (int)property;
+			if (index < 0 || index >= sSpecifiers.Length)
+				throw new ArgumentOutOfRangeException("property");
+
+			// When two threads get here together, the first specifier stored is the one both return.
+			if (sSpecifiers[index] == null)
+				Interlocked.CompareExchange<IPropertySpecifier>(ref sSpecifiers[index], CreateSpecifier(property), null);
+			return sSpecifiers[index];
+		}
+
+		/// <summary>
+		/// Gets an object that can be used to read and write the given module property.
+		/// </summary>
+		/// <param name="property">The module property to access.</param>
+		/// <returns>The value of the accessor property that belongs to the module property.</returns>
+		/// <remarks>Requires the step to be an HTBasicModule step.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined module property.</exception>
+		public IPropertyValueAccessor GetAccessor(HTBasicModuleProperty property)
+		{
+			// Go through the virtual properties, so that overrides in derived classes are respected.
+			switch (property)
+			{
+				case HTBasicModuleProperty.SubroutineFilePath:
+					return SubroutineFilePathAccessor;
+				case HTBasicModuleProperty.SubroutineName:
+					return SubroutineNameAccessor;
+				case HTBasicModuleProperty.WorkingDirectory:
+					return WorkingDirectoryAccessor;
+				case HTBasicModuleProperty.WorkingDirectorySpecifiedPath:
+					return WorkingDirectorySpecifiedPathAccessor;
+				case HTBasicModuleProperty.ShowHTBasicApp:
+					return ShowHTBasicAppAccessor;
+				default:
+					throw new ArgumentOutOfRangeException("property");
+			}
+		}
+
+		private static IPropertySpecifier CreateSpecifier(HTBasicModuleProperty property)
+		{
+			switch (property)
+			{
+				case HTBasicModuleProperty.SubroutineFilePath:
+					return new HTBasicModuleSubroutineFilePathPropertySpecifier();
+				case HTBasicModuleProperty.SubroutineName:
+					return new HTBasicModuleSubroutineNamePropertySpecifier();
+				case HTBasicModuleProperty.WorkingDirectory:
+					return new HTBasicModuleWorkingDirectoryPropertySpecifier();
+				case HTBasicModuleProperty.WorkingDirectorySpecifiedPath:
+					return new HTBasicModuleWorkingDirectorySpecifiedPathPropertySpecifier();
+				case HTBasicModuleProperty.ShowHTBasicApp:
+					return new HTBasicModuleShowHTBasicAppPropertySpecifier();
+				default:
+					throw new ArgumentOutOfRangeException("property");
 			}
 		}
 	}
